Ten of the asset type readers, from PersistentSparseTexture to PersistentShaderVariantCollection, have no members to fill, yet each carries its own full copy of the same field loop and creates its object in two separate branches. A correction to how such messages are consumed would have to be made ten times, and a missed copy would leave one type reading differently from the rest. We want that behaviour stated in a single place for all ten types. Results must stay as they are: every field skipped, a passed instance kept, a new one noted once, never null.

Each of the ten readers does the same job for a different type. It reads field headers until the message ends, skips every payload, and hands back either the instance it is given or one it creates. The only thing that differs between PersistentSparseTexture, PersistentCubemap, PersistentSprite and the others is the type name, repeated several times in each body. Nothing in any loop looks at which field has arrived: the number goes into i, is compared with zero, and is then forgotten.

The second awkward point is inside each copy. The object can be created in two places: in the loop, when a is still null on the first field, and after the loop, when a message has no fields at all. Both branches construct the same type, call NoteObject and assign a. That is twenty construction sites for ten types, and a reader of the code has to work out that at most one of the two branches can run in any given call.

The split has a reason where a reader fills members, since a nested read may need the object to be registered before it starts. Here there is no nested read. The only things that happen between creation and return are further header reads and SkipField, neither of which touches the object. So what matters is that the instance exists and is noted before anything is skipped, and that it is noted only once. Creating it before the loop satisfies both and leaves one creation site.

I therefore want one private generic method, ReadWithoutMembers, which takes the existing instance and the reader, creates and notes an instance if it gets null, drains the message and returns the object. Each of the ten Read overloads keeps its signature and forwards to it. The overloads have to stay, because the rest of the type model picks a reader by argument type. Elsewhere in the program, results of Read calls made with a null argument are cast straight to a concrete type such as PersistentSprite, so a non-null object of the right type has to keep coming back.

A smaller step would be a helper that only drains the reader, leaving each overload to create its own object. That removes the loop but keeps ten copies of the rule about when to create and when to note, which is the half that is easier to get wrong. Passing in a factory delegate would centralise both, but every call site would then name its type again in a lambda and allocate or cache a delegate for nothing. A type parameter inferred from a says the same with less.

The constraint on the type parameter is class plus new(). The class part makes the comparison with null a plain reference check and rules out value types, for which this pattern makes no sense. The new() part needs a public parameterless constructor. The present bodies already construct all ten types without arguments, so such a constructor is reachable from here; that it is public is very likely for persistent data classes, and the compiler settles the question at once if one of them is not.

One thing about new T() deserves thought. It goes through the runtime's activator instead of a direct constructor call, so it costs slightly more per object, and on some runtimes an exception thrown by the constructor may surface wrapped in another one. These constructors probably do no more than set defaults, so I do not expect either to matter. In a Unity build with code stripping, the new() constraint is also what should tell the linker to keep the constructors; that is worth checking once on a stripped player.

Take a message for PersistentTexture3D with two fields, numbered 3 and 7, read with a null argument. Today the first header returns 3, a is null, so an object is created, noted and assigned, and the payload is skipped. The second header returns 7, a is no longer null, and only the skip happens. The third call returns 0, the loop ends, the block after it is passed over, and the object is returned. With the shared method the object is created and noted first, then the headers 3 and 7 are each followed by a skip, 0 ends the loop, and the object is returned. One object, one note, two skips in both cases.

Now take an empty message with a null argument. Today the first ReadFieldHeader returns 0, the loop body never runs, and the block after the loop creates and notes the object. With the shared method creation comes before that first header read, and the loop then ends immediately. The caller again gets a fresh object that has been noted once. If an existing PersistentCubemap is passed instead, neither version creates or notes anything, and the same reference comes back with its contents untouched.

The only change in sequence is that a missing object now comes into being before the first header is read. If that first read fails on damaged input, an unused instance has been built and noted where previously none was. The exception still leaves the method and no object is returned, so a caller cannot tell the difference, since a failed read is probably abandoned along with its reader.

SkipField has to stay inside the loop exactly as it is. Without it the reader would stay at the start of a payload, and its bytes would be taken for the next header. I want the comment explaining this to move to the shared method together with the one about zero marking the end of the message, because those are the facts a maintainer needs and they belong beside the only loop left. The local i can go, since its value is never used past the comparison.

Some of the summaries describe the mechanism rather than the result and would become false. The one on the sparse texture reader says an object is created on the first field or after the loop. The one on PersistentTexture2DArray speaks of the block after the loop, and the one on PersistentTexture2D calls the creation lazy. All three need to describe creation before the fields are skipped. The other summaries speak of skipping, of keeping the caller's instance or of creating it once, and they remain accurate.

Naming matters a little here. Calling the generic method Read would put an open generic candidate into a large overload set, and a call with a type that has no reader of its own could then bind to it quietly and drop all its data. A distinct name avoids that: a missing overload remains a compile error or resolves as it does now, and only a reader that asks for it gets the skip-everything behaviour. The method stays private, so nothing outside the type model can come to depend on it.

A test should go through the model's public deserialisation and pin down three cases for at least a couple of these types: an empty body gives a non-null instance of the exact type, a body with several unknown fields of different wire types gives the same and leaves the reader at the end of the message, and a supplied instance comes back as the same reference. A case where one of these objects sits between two other values in a larger message would be the most useful, because it fails if the draining ever stops short or runs too far.

@@ -15,44 +15,43 @@
     {
         /// <summary>
         /// Builds or fills a PersistentSparseTexture from the current message. A caller's instance
-        /// is kept when one is passed; otherwise an object is created on the first field, or after
-        /// the loop for an empty message. For example, a message with two fields of any number
-        /// yields one new object, noted once, with both fields skipped.
+        /// is kept when one is passed; otherwise an object is created before any field is skipped.
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSparseTexture Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSparseTexture a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
+            return RTTypeModel.ReadWithoutMembers(a, b);
+        }
+
+        /// <summary>
+        /// Shared body of the readers whose type has no field mapped to a member. It keeps the
+        /// caller's instance or creates one, then skips every field up to the end of the message.
+        /// For example, a null argument and a message with two fields of any number yield one new
+        /// object, noted once, with both fields skipped. It is deliberately not a Read overload,
+        /// so that a type without its own reader can never bind to it by accident.
+        /// </summary>
+        private static T ReadWithoutMembers<T>(T a, global::ProtoBuf.ProtoReader b) where T : class, new()
+        {
+            // Creating the object ahead of the loop covers messages with and without fields alike,
+            // and limits creation to one object per call.
+            if (a == null)
+            {
+                T newObj = new T();
+                // NoteObject registers the fresh instance with the reader immediately after
+                // construction. It runs once per created object and never for an instance passed
+                // in by the caller.
+                global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
+                a = newObj;
+            }
             // ReadFieldHeader returns the field number, and zero at the end of the message, so
-            // this loop visits every field. The number itself is never used because no field is
-            // mapped to a member.
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                // Creating the object inside the loop, and only while a is still null, makes it
-                // exist before the first field is skipped. It also limits creation to one object
-                // per call.
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSparseTexture newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSparseTexture();
-                    // NoteObject registers the fresh instance with the reader immediately after
-                    // construction. It runs once per created object and never for an instance
-                    // passed in by the caller.
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-                }
+            // this loop visits every field whatever its number.
+            while (b.ReadFieldHeader() > 0)
+            {
                 // The field's payload must be consumed so the next header read starts at the right
                 // position. Without this step the reader would parse payload bytes as field
                 // headers.
                 b.SkipField();
             }
-            // Covers a message with no fields at all: the loop body never ran, so without this
-            // block a null argument would come back as null instead of an empty object.
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSparseTexture newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSparseTexture();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-            }
-            // Never null here: it is either the caller's object or one created and noted above.
+            // Never null here: it is either the caller's object or the one created above.
             return a;
         }
 
@@ -78,28 +77,7 @@
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemapArray Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemapArray a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemapArray newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemapArray();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-                    
-                }
-                // Skipping is required even though the value is unused, since the reader position
-                // must move past each field's payload.
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemapArray newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemapArray();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
@@ -116,30 +94,11 @@
 
         /// <summary>
         /// Reader for PersistentTexture2DArray that discards all fields. An empty message still
-        /// yields a new instance through the block after the loop.
+        /// yields a new instance, since a missing object is created before the fields are skipped.
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-
-                }
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2DArray();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
@@ -160,24 +119,7 @@
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-                }
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture3D();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
@@ -197,26 +139,7 @@
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemap Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemap a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemap newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemap();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-
-                }
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemap newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCubemap();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
@@ -231,31 +154,12 @@
         }
 
         /// <summary>
-        /// PersistentTexture2D reader: all fields are skipped, and the object is created lazily on
-        /// the first field or after an empty message.
+        /// PersistentTexture2D reader: the object is created first if none was passed, and then all
+        /// fields are skipped.
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-
-                }
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
@@ -275,26 +179,7 @@
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentProceduralTexture Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentProceduralTexture a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentProceduralTexture newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentProceduralTexture();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-
-                }
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentProceduralTexture newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentProceduralTexture();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
@@ -314,24 +199,7 @@
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-                }
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTextAsset();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
@@ -350,26 +218,7 @@
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSprite Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSprite a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSprite newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSprite();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-
-                }
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSprite newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentSprite();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
@@ -389,26 +238,7 @@
         /// </summary>
         private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentShaderVariantCollection Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentShaderVariantCollection a, global::ProtoBuf.ProtoReader b)
         {
-            int i;
-            while ((i = b.ReadFieldHeader()) > 0)
-            {
-                if (a == null)
-                {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentShaderVariantCollection newObj = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentShaderVariantCollection();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj, b);
-                    a = newObj;
-
-                }
-                b.SkipField();
-            }
-            if (a == null)
-            {
-                global::Battlehub.RTSaveLoad.PersistentObjects.PersistentShaderVariantCollection newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentShaderVariantCollection();
-                global::ProtoBuf.ProtoReader.NoteObject(newObj2, b);
-                a = newObj2;
-
-            }
-            return a;
+            return RTTypeModel.ReadWithoutMembers(a, b);
         }
 
         /// <summary>
